The settings page works silently. When it cannot find the open project to refresh, whether on save, on reset to defaults or on closing with removals pending, it skips the refresh and leaves no hint why. Nor is there any record of which settings a save changes.

We want trace output that gives the reason for a missing project and the operation concerned, and that lists each changed setting with its old and new value. Warnings should appear by default, with routine detail available on request under the trace name SkinEditor.Settings. Saving, resetting and closing must otherwise behave as today.

The settings page needs the current project's view model in three operations: OnDestroy, ResetToDefault and Save. Each starts with currentProj as null, checks that both Project and ParentViewModelCasted are set, and calls TryGetValue on Projects. Whatever goes wrong, the outcome is the same null. The comment in OnDestroy says it plainly: when no entry is found, no message is sent. Nothing records that this happens, so a stale element or property view gives no clue about its origin.

That null folds three different situations together. The parent view model may be missing, which points to a wiring fault. No project may be selected, which is probably ordinary when someone opens the settings on their own. Or a project is selected but Projects has no view model for it, which suggests that the parent's state is out of step. Someone chasing a missing refresh needs to know which of these applies, and the present condition discards exactly that information.

The second gap is in Save. It writes a group of settings to the services whether or not they changed, as its own comment states, and once they are written the old values are gone. If autosave starts behaving differently, or a different image editor opens, nothing afterwards says whether the last save caused it. The useful record is the stored value beside the edited one, and it has to be captured before the first write.

For the first gap I move the lookup into one private method, FindCurrentProject, which takes the name of the operation. Adding trace calls to each of the three copies would also work, but the reasons would then be spelled out three times and would probably drift apart. With a single method every path gives the same explanation, and the operation name at the front of the message shows where it comes from. The return value stays what the callers have now: the view model or null.

I check the parent before the project, whereas the present condition tests Project first. The order makes no difference to the result, since either one being missing yields null. It does matter for the explanation: the project probably reaches this class through its parent, so with no parent both would be missing, and reporting only an unselected project would hide the real cause. The price is one read of the parent even when no project is set.

For the output I use a TraceSource from System.Diagnostics, so no new library is needed. Plain Trace calls would be shorter, but they offer no level for this page alone. A source named SkinEditor.Settings can be raised or lowered separately, and I start it at SourceLevels.Warning. The missing parent and the missing view model therefore show up by default, while the unselected project and the list of changes stay quiet until someone asks for Information.

The comparison belongs at the very top of Save, in TraceSettingChanges. Placed further down, it would find that the service already holds the new autosave and click settings, and it would report no change for them. Running it ahead of ShowSkinWaitImage has another small benefit: should one of the extra reads throw, no wait image is left on screen. It covers all sixteen settings handled by Save, including the two editor paths, which come from StorageService under the keys ImageEditor and SVGImageEditor.

Take a stored AutoSaveInterval of five minutes that the user edits to ten, with everything else untouched. Today Save leaves no trace of it. With the source at Information, the new code writes "Save: AutoSaveInterval changes from '00:05:00' to '00:10:00'." and no line for any other setting whose values match. At the default level TraceSettingChanges returns at its first check, so the additional service reads do not happen either.

Now take a closing page where shouldUpdateShowHiddenSkinElement is true and the selected project has no entry in Projects. At present OnDestroy passes its early return, gets null and ends without a word about the skipped refresh. In the new code the warning reads "OnDestroy: the selected project has no view model, so no refresh message can be sent." At Information it is preceded by a line giving the pending flags as True for elements and False for properties.

ResetToDefault deserves a line of its own. The service resets its stored values at once, and the properties are then read back from it, so a later Save compares equal values and lists nothing for them. Without a record of the reset, the change history would have a puzzling hole. I therefore trace that the stored settings are back at their defaults, directly after the service call and before the project lookup. I do not list individual old values there, because the operation's name already tells what happened.

Pending removals also need a mention in the Save output. A removal can force a refresh even when every setting compares equal, so a list of changed values alone would suggest that there was no reason for one. TraceSettingChanges therefore adds the two flags when either is set, along with the number of external previews about to be written. For the previews I stop at the count, since the order and content of that list would make the output long without explaining a refresh.

The comparison has a few edge cases. The values arrive as objects, so the static Equals handles booleans, the TimeSpan, strings and null alike. I pass the result of RestoreProperty along without calling ToString on it, which keeps a stored null from turning a diagnostic into an exception. An unset path is printed as a pair of empty quotes. One limit is worth accepting: Save looks for the project even when nothing needs a refresh, so the warning says that no message can be sent, not that one was lost.

For callers nothing changes in form. The settings view binds a check box to AllowPropertyDisplayNameAttribute and obtains this view model through its MVVM context; both keep working, because the properties and commands keep their names and signatures. The new methods are private, so the command generation should ignore them. The editor paths do appear in the output at Information and may contain a user's folder name, which is one more reason to leave that level off by default.

A test should attach a listener to the source, which is internal for that purpose, and pin down the three causes separately: the Warning level for a missing parent and for a missing entry, Information for no selected project, and the operation name in each. Another should save with one altered setting and expect exactly one change line with the old and new value in the right order. It is also worth checking that the default level writes no change lines, and that a found project still comes back from the lookup.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -112,6 +113,11 @@
         /// </summary>
         bool shouldUpdateShowHiddenSkinElement;
         bool shouldUpdateShowHiddenProperties;
+        /// <summary>
+        /// Diagnostics of the settings page. Warnings are traced by default; the Information level
+        /// adds the changed settings and other routine details.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("SkinEditor.Settings", SourceLevels.Warning);
         public SkinEditorSettingsViewModel() {
             // Initial loading runs inside BeginUpdate and EndUpdate, so IsUpdateLocked is true
             // while the properties are filled from the services.
@@ -148,16 +154,69 @@
             locker--;
         }
 
+        /// <summary>
+        /// Returns the view model of the current project, which receives the refresh messages. When
+        /// there is none, it returns null and traces the reason, naming the operation that asked.
+        /// </summary>
+        SkinProjectViewModel FindCurrentProject(string operation) {
+            var parent = ParentViewModelCasted;
+            if (parent == null) {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: no parent view model is set, so no refresh message can be sent.", operation);
+                return null;
+            }
+            if (Project == null) {
+                // Expected when the settings are opened without a project, hence the lower level.
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: no project is selected, so no refresh message can be sent.", operation);
+                return null;
+            }
+            // Projects maps a SkinProject to its view model.
+            SkinProjectViewModel currentProj = null;
+            parent.Projects.TryGetValue(Project, out currentProj);
+            if (currentProj == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: the selected project has no view model, so no refresh message can be sent.", operation);
+            return currentProj;
+        }
+        /// <summary>
+        /// Traces every setting whose stored value differs from the edited one. It has to run
+        /// before Save writes anything, because the services hold the old values only until then.
+        /// </summary>
+        void TraceSettingChanges() {
+            // Avoids the extra service reads when the details are not wanted.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+            var stored = SkinEditorSettingService;
+            TraceChange(nameof(AutoSaveInterval), stored.AutoSaveInterval, AutoSaveInterval);
+            TraceChange(nameof(AutoSave), stored.AutoSave, AutoSave);
+            TraceChange(nameof(CloseLoupeOnMouseClick), stored.CloseMagnifierOnMouseClick, CloseLoupeOnMouseClick);
+            TraceChange(nameof(CloseFindEverythingOnMouseClick), stored.CloseFindEverythingOnMouseClick, CloseFindEverythingOnMouseClick);
+            TraceChange(nameof(ImageEditorPath), StorageService.RestoreProperty("ImageEditor", string.Empty), ImageEditorPath);
+            TraceChange(nameof(SVGImageEditorPath), StorageService.RestoreProperty("SVGImageEditor", string.Empty), SVGImageEditorPath);
+            TraceChange(nameof(UseInternalSvgIconEditor), stored.UseInternalSvgIconEditor, UseInternalSvgIconEditor);
+            TraceChange(nameof(SynchronizeOpenedSkins), stored.SynchronizeOpenedSkins, SynchronizeOpenedSkins);
+            TraceChange(nameof(FullSkinCreate), stored.FullSkinCreate, FullSkinCreate);
+            TraceChange(nameof(InstantPreviewRefresh), stored.InstantPreviewRefresh, InstantPreviewRefresh);
+            TraceChange(nameof(AllowSkinElementDisplayName), stored.AllowSkinElementDisplayName, AllowSkinElementDisplayName);
+            TraceChange(nameof(AllowSkinElementGroupName), stored.AllowSkinElementGroupName, AllowSkinElementGroupName);
+            TraceChange(nameof(ShowHiddenSkinElement), stored.ShowHiddenSkinElement, ShowHiddenSkinElement);
+            TraceChange(nameof(AllowPropertyDisplayNameAttribute), stored.AllowPropertyDisplayNameAttribute, AllowPropertyDisplayNameAttribute);
+            TraceChange(nameof(AllowPropertyCategoryAttribute), stored.AllowPropertyCategoryAttribute, AllowPropertyCategoryAttribute);
+            TraceChange(nameof(ShowHiddenProperties), stored.ShowHiddenProperties, ShowHiddenProperties);
+            // A pending removal forces a refresh even if no setting differs.
+            if (shouldUpdateShowHiddenSkinElement || shouldUpdateShowHiddenProperties)
+                Log.TraceEvent(TraceEventType.Information, 0, "Save: removals are pending (elements: {0}, properties: {1}).", shouldUpdateShowHiddenSkinElement, shouldUpdateShowHiddenProperties);
+            Log.TraceEvent(TraceEventType.Information, 0, "Save: external previews to write: {0}.", ExternalPreviewFiles.Count);
+        }
+        static void TraceChange(string name, object oldValue, object newValue) {
+            if (!Equals(oldValue, newValue))
+                Log.TraceEvent(TraceEventType.Information, 0, "Save: {0} changes from '{1}' to '{2}'.", name, oldValue, newValue);
+        }
+
         public void OnClose(CancelEventArgs e) {  }
         public void OnDestroy() {
             // Returns early unless a removal happened that Save has not already sent to a project.
             if (!this.shouldUpdateShowHiddenSkinElement && !this.shouldUpdateShowHiddenProperties) return;
-            SkinProjectViewModel currentProj = null;
-            if (Project != null && ParentViewModelCasted != null) {
-                // Projects maps a SkinProject to its view model; if no entry is found, currentProj
-                // stays null and no message is sent.
-                ParentViewModelCasted.Projects.TryGetValue(Project, out currentProj);
-            }
+            Log.TraceEvent(TraceEventType.Information, 0, "OnDestroy: removals are pending (elements: {0}, properties: {1}).", shouldUpdateShowHiddenSkinElement, shouldUpdateShowHiddenProperties);
+            // Without a project view model no message is sent.
+            var currentProj = FindCurrentProject(nameof(OnDestroy));
             // The wait image stays up while the project handles the messages and is closed
             // afterwards.
             SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
@@ -176,10 +235,9 @@
             // The service resets its stored values first, and the properties are then read back
             // from it. The editor paths and the external preview list are not touched here.
             this.SkinEditorSettingService.ResetToDefault();
-            SkinProjectViewModel currentProj = null;
-            if (Project != null && ParentViewModelCasted != null) {
-                ParentViewModelCasted.Projects.TryGetValue(Project, out currentProj);
-            }
+            // Traced here because a later Save finds these values already stored.
+            Log.TraceEvent(TraceEventType.Information, 0, "ResetToDefault: the stored settings are back at their defaults.");
+            var currentProj = FindCurrentProject(nameof(ResetToDefault));
             AllowSkinElementDisplayName = SkinEditorSettingService.AllowSkinElementDisplayName;
             AllowSkinElementGroupName = SkinEditorSettingService.AllowSkinElementGroupName;
             InstantPreviewRefresh = SkinEditorSettingService.InstantPreviewRefresh;
@@ -231,6 +289,7 @@
         }
         [Command]
         public void Save() {
+            TraceSettingChanges();
             SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
             // These settings are written to the services on every Save, whether or not they
             // changed.
@@ -248,10 +307,7 @@
             // Persists the locally edited preview list, including its order.
             ExternalPreviewManagerService.SaveToFile(ExternalPreviewFiles);
 
-            SkinProjectViewModel currentProj = null;
-            if (Project != null && ParentViewModelCasted != null) {
-                ParentViewModelCasted.Projects.TryGetValue(Project, out currentProj);
-            }
+            var currentProj = FindCurrentProject(nameof(Save));
 
             // The service still holds the old values at this point, so comparing them against the
             // view model detects a change before the block below overwrites them. A pending
